When a direct restore is chosen, the restore lists are rebuilt from the plan's sources without any filtering. A plan with no destination folder fills them with empty strings. A blank source entry breaks path conversion. A source listed twice, even in different letter case, appears twice. The wizard then moves on even when nothing sensible can be restored.

A direct restore should leave out blank entries, entries that map to no path, and repeated targets. If nothing remains, the user should get a short warning and stay on this page instead of reaching the path page with a useless list.

Today On_Next clears RestoreFileList and RestoreFolderList. When RdoBtn_Direct is checked, it walks SrcFileList and SrcFolderList and adds Get_Target_Path(_plan.DesFolder, item) for every entry without any check. It then calls Go_To_Next_Page with a new Page_Restore_Path and returns base.On_Next(). The comment inside Get_Target_Path already admits the first weakness: an empty destination gives an empty path, and that empty string is still added to the restore list. Whatever runs after the path page then gets a list of empty strings, one per source, and those strings name nothing.

The second weakness sits in the same helper. With a non-empty destination, Get_Target_Path goes on to build a DriveInfo from the local path. DriveInfo does not accept an empty or blank string; it throws. So one blank entry in a source list makes the Next button throw instead of moving on. Blank entries in a list of paths are easy to pick up from how plans are edited or stored, and a wizard page should not fail on them.

The third weakness is repeated targets. The lists are cleared on each call, so pressing Next twice does not duplicate anything. But if the same source appears twice in SrcFileList, the same target is added twice, and the restore would copy the same item twice. These are Windows paths, so "C:\data\a.txt" and "c:\data\a.txt" are the same file. I compare targets with StringComparer.OrdinalIgnoreCase so that case differences also count as repeats.

I want all three handled in one place, so both loops stay short and treat files and folders alike. I add a small private helper, Get_Restore_Path. It takes one source entry and a HashSet<string> of targets already used in that list. It returns the target path, or null when the entry should be left out. It skips blank or whitespace-only entries before Get_Target_Path is called, so DriveInfo never sees them. It skips an empty result, which is exactly the no-destination case. It skips a target that the set already holds. Each loop adds only non-null results and counts them.

I give files and folders separate sets. A file and a folder should not map to the same target anyway, and separate sets keep each list's behaviour the same as before except for the filtering. I leave the mapping in Get_Target_Path itself alone. The shape "desFolder/DALTANIA/machine@user/Drive#X/..." has to match where backups are written, so it must not change. Only its comment changes, to say that On_Next now drops the empty result instead of listing it.

I could have made Get_Target_Path return null or throw for an empty destination. I reject that because it is public and other code may rely on its current empty-string result, and the caller is the right place to decide what to keep. I could also have disabled the Direct choice in the constructor when DesFolder is empty. But that does not help with blank or repeated entries, and it hides the reason from the user.

If the filtering leaves both lists empty, the user has nothing to restore, and the path page would only lead to an empty run. In that case On_Next shows a MessageBox with a short warning held in a private constant. It then returns false without calling Go_To_Next_Page, so the wizard probably stays on this page. MessageBox comes from System.Windows, which the file already imports. HashSet needs System.Collections.Generic, so I add that using. The partial branch is unchanged. The check also covers a plan whose source lists are simply empty, which today would also pass through to the path page with nothing in it.

Two examples with DesFolder "D:/bk", machine "PC1", user "u" and SrcFileList holding "C:\data\a.txt" twice. Today RestoreFileList becomes "D:/bk/DALTANIA/PC1@u/Drive#C/data/a.txt" twice. With the change it holds that path once, and the wizard moves on to the path page as before. Now take DesFolder "" and SrcFolderList holding "C:\docs". Today RestoreFolderList becomes a single "" and the wizard moves on. With the change nothing is added, both lists are empty, the warning appears, and On_Next returns false.

Callers are unaffected. MainWindow builds the page with new Page_Restore_Type(vm) and shows it through Wizard.Show, and the constructor, WizardData and Get_Target_Path keep their signatures and results. A test should pin down several cases: blank source entries are skipped without an exception; repeated entries, including ones that differ only in case, appear once; an empty DesFolder leaves both lists empty and On_Next returns false without navigating; and a normal plan still produces exactly the same paths as today.

@@ -2,12 +2,14 @@
  * Wizard page that stores the plan in the wizard data under OldPlan and lets the user choose
  * between a direct restore and a partial one. On Next, a direct restore rebuilds the plan's
  * restore file and folder lists from its source lists, mapping each local path to its place under
- * the backup destination, then moves to the path page. Otherwise the page moves to the
- * partial-selection page.
+ * the backup destination, then moves to the path page. Blank source entries, entries that map to
+ * an empty path and repeated targets are left out; if nothing remains, the page shows a warning
+ * and stays. Otherwise the page moves to the partial-selection page.
  */
 using ASTUIWidget.Wizards;
 using BackupPlan.Plan;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
     public partial class Page_Restore_Type : BaseWizardPage
     {
         PlanVM _plan;
+
+        private const string NothingToRestoreMessage = "There is nothing to restore for this plan. Check the backup destination and the source list.";
 
         public Page_Restore_Type(PlanVM plan)
         {
@@ -41,15 +45,37 @@
 
             if (RdoBtn_Direct.IsChecked == true)
             {
+                int added = 0;
+                var fileSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var folderSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (String item in _plan.SrcFileList)
                 {
-                    _plan.RestoreFileList.Add(Get_Target_Path(_plan.DesFolder, item));
+                    var target = Get_Restore_Path(item, fileSeen);
+                    if (target != null)
+                    {
+                        _plan.RestoreFileList.Add(target);
+                        added++;
+                    }
                 }
 
                 foreach (String item in _plan.SrcFolderList)
                 {
-                    _plan.RestoreFolderList.Add(Get_Target_Path(_plan.DesFolder, item));
+                    var target = Get_Restore_Path(item, folderSeen);
+                    if (target != null)
+                    {
+                        _plan.RestoreFolderList.Add(target);
+                        added++;
+                    }
                 }
+
+                // Nothing usable to restore: warn and stay on this page.
+                if (added == 0)
+                {
+                    MessageBox.Show(NothingToRestoreMessage);
+                    return false;
+                }
+
                 Go_To_Next_Page(new Page_Restore_Path(), true);
             }
             else
@@ -60,12 +86,31 @@
             return base.On_Next();
         }
 
+        // Returns the restore path for one source entry, or null when the entry is to be skipped:
+        // blank entries, entries whose target path is empty (no destination set) and targets
+        // already taken by an earlier entry of the same list.
+        private string Get_Restore_Path(string localPath, HashSet<string> seen)
+        {
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                return null;
+            }
+
+            var target = Get_Target_Path(_plan.DesFolder, localPath);
+            if (string.IsNullOrEmpty(target) || !seen.Add(target))
+            {
+                return null;
+            }
+
+            return target;
+        }
+
         public string Get_Target_Path(string desFolder, string localFilePath)
         {
             var path = "";
 
-            // An empty destination gives an empty path, and that empty string is still added to
-            // the restore list.
+            // An empty destination gives an empty path; On_Next leaves such entries out of the
+            // restore lists.
             if (desFolder == "")
             {
                 return path;
